TGroupingSetItem hides its own bad states. If it is initialised with something that is not one of its three accepted kinds, the argument is dropped without a word. If it ends up holding nothing, or more than one item, parsing and child visiting quietly do nothing or ignore the surplus. Whoever investigates a grouping set that comes out incomplete gets no hint from this node. We want a warning in the standard .NET trace output in each of these cases, saying what was ignored or held. Results, visiting order and exceptions must stay as they are, and healthy items should produce no output.

TGroupingSetItem is a one-of-three holder: a rollup/cube clause, a grouping expression item or a plain expression. Nothing enforces that rule. The summary on init admits that an argument of any other type, or null, leaves all three fields unset, and the summary on doParse admits that surplus fields are neither parsed nor visited. Both are documented, and both are silent at run time, which is the gap I want to close.

The silence starts in init. Its argument is a plain object, so the compiler cannot catch a wrong node type coming from a grammar action. The last test is for TExpression, and after it the method simply ends. If a production hands over the wrong kind of node, the item looks perfectly normal to whoever stores it. The parsers cast their stack value to TGroupingSetItem and put it in a list, and that cast succeeds whether the item is empty or not.

The second hole is the setters. setGrouping_expression assigns its field and leaves the others alone, so code that rewrites a tree can set an expression on an item that already holds a rollup clause. doParse then takes the first one in its order and passes over the rest. The script generator, meanwhile, checks getRollupCubeClause and getGrouping_expression each with its own null test, so it probably writes both. A tree that is analysed one way and printed another is hard to explain without a message from the node itself.

I considered throwing in these cases. That would make the mistake impossible to miss, but it would also turn statements that go through today into failures, and an empty item may well occur after a syntax error the parser recovers from. Making the setters clear the other two fields is also tempting, but it changes what the getters return and therefore what the generator prints. The need here is to see the state, not to alter it, so I only report.

For the channel I use System.Diagnostics.Trace with TraceWarning. It is in the standard library, and a host can attach a listener through Trace.Listeners without any new setting on the parser. A private TraceSource would be off by default, but switching it on from outside is awkward on some runtimes, and these warnings only appear for abnormal items anyway. The calls are conditional on the TRACE symbol; project defaults normally define it, though the build settings still have to be checked.

In init I add a final else that names the runtime type of the rejected argument, or the word null. Take init("x"): under the present lines the string fails the type tests and the method returns with nothing recorded. Under the new lines the fields are equally untouched, but the trace gets "TGroupingSetItem.init: argument of type System.String is ignored". I say ignored rather than unset because a second init on a filled item would leave the earlier value in place.

For the held items I put the check in one private method that takes the name of the operation, and call it at the start of both doParse and acceptChildren. It counts the non-null fields in the same order the branches use and collects their names. Exactly one means it stays quiet. Take an item with a rollup clause and a plain expression: today doParse handles the clause and says nothing about the expression. Afterwards it does the same handling, preceded by "TGroupingSetItem.doParse: 2 items are set, only the first is used: rollupCubeClause grouping_expression".

An item with nothing set yields "TGroupingSetItem.doParse: no item is set" and then does no work, as before. In acceptChildren the check comes ahead of preVisit, so the visitor still receives its preVisit and postVisit calls in the same sequence. I leave accept alone, since it visits only this node and does not choose between the fields.

One consequence is repetition. An item left empty by a rejected argument warns once in init, again in doParse and once more on every walk over its children. I accept that rather than keep an already-reported flag on the node, because the fields can change between calls and the operation name tells the reader which step was affected. The messages carry no source position; I would rather leave that out than lean on token accessors whose state on a malformed node is uncertain.

Tests should attach a listener and pin down four things: init with a foreign object and with null each give one warning and leave the getters returning null; an item with exactly one field gives none from init or acceptChildren; two or three fields give the right count and names in order; and a recording visitor sees the same calls as before. The summaries on the three methods also need to mention the warnings, so the documented behaviour stays complete.

@@ -3,6 +3,8 @@
  * item or a plain expression. Parsing and child visiting are forwarded to the first of these that
  * is set, checked in that order.
  */
+using System.Diagnostics;
+
 namespace gudusoft.gsqlparser.nodes
 {
 	/// <summary>
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// Picks the field by the argument's runtime type; an argument of any other type, or null,
-		/// leaves all three unset.
+		/// leaves all three unset and is reported as a trace warning.
 		/// </summary>
 		public override void init(object arg1)
 		{
@@ -60,14 +62,21 @@
 			{
 				this.grouping_expression = (TExpression)arg1;
 			}
+			else
+			{
+				Trace.TraceWarning("TGroupingSetItem.init: argument of type {0} is ignored",
+					arg1 == null ? "null" : arg1.GetType().FullName);
+			}
 		}
 
 		/// <summary>
 		/// Only one branch runs, so if setters filled more than one field, the later ones in this
-		/// order are neither parsed nor visited.
+		/// order are neither parsed nor visited. That case, and an item with no field set, is
+		/// reported as a trace warning.
 		/// </summary>
 		public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
+			warnUnlessOneItem("doParse");
 			if (this.rollupCubeClause != null)
 			{
 				this.rollupCubeClause.doParse(psql, plocation);
@@ -88,10 +97,12 @@
 		}
 
 		/// <summary>
-		/// Wraps the held item's children in this node's own pre and post visit.
+		/// Wraps the held item's children in this node's own pre and post visit. A missing or
+		/// surplus item is reported in the same way as in doParse.
 		/// </summary>
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
+			warnUnlessOneItem("acceptChildren");
 			v.preVisit(this);
 			if (this.rollupCubeClause != null)
 			{
@@ -122,5 +133,41 @@
 		{
 			this.grouping_expression = grouping_expression;
 		}
+
+		/// <summary>
+		/// Writes a trace warning unless exactly one of the three fields is set. The fields are
+		/// named in the order in which doParse and acceptChildren check them, so the first name is
+		/// the one that is used. Nothing on this node is changed.
+		/// </summary>
+		private void warnUnlessOneItem(string operation)
+		{
+			int count = 0;
+			string names = "";
+			if (this.rollupCubeClause != null)
+			{
+				count++;
+				names += " rollupCubeClause";
+			}
+			if (this.expressionItem != null)
+			{
+				count++;
+				names += " expressionItem";
+			}
+			if (this.grouping_expression != null)
+			{
+				count++;
+				names += " grouping_expression";
+			}
+
+			if (count == 0)
+			{
+				Trace.TraceWarning("TGroupingSetItem.{0}: no item is set", operation);
+			}
+			else if (count > 1)
+			{
+				Trace.TraceWarning("TGroupingSetItem.{0}: {1} items are set, only the first is used:{2}",
+					operation, count, names);
+			}
+		}
 	}
 }
